RegisterUpdateHandlers is only safe to run once per Przekaz_pozycji. A second run on the same records subscribes everything again, so each field change then calls BindControls or its Update_...Tabletran handler twice. The method is called from several parts of the class, so this is an easy mistake to make.

The form also never unsubscribes from the object three parent levels up, which can keep a disposed form alive and still rebind it.

Repeating registration on the same objects should leave one subscription per event, and newly assigned tables should still be connected. The form should let go of the outer object once it is disposed or its parent chain leads elsewhere.

RegisterUpdateHandlers is one long method that attaches handlers to tabletran, to five linked tables, to events declared on the form itself and to the object reached through parent.parent.parent. Every line only adds with +=. The header comment states the consequence itself: a second call makes each handler run twice per event.

That rule would be harmless if there were one obvious place to call the method from, but RegisterUpdateHandlers() is called from more than one part of this class. Those calls probably belong to different ways of setting the form up, so a given instance may well go through only one of them. Nothing in the method enforces that, though, and the cost of getting it wrong is silent: the form still shows the right data and just does the work twice.

A concrete case is tabletran.LpDow. Under the present lines, two registrations on the same tabletran put BindControls on eventUpdate_Nr_kolejny twice, so one raise of that event runs BindControls two times, and a third registration makes it three. With the new lines the second and third registrations find that tabletran is already attached and return, so one raise runs BindControls once.

The second weakness is about lifetime. The events eventUpdate_v_WFenviVo, the three Dl1Czl to Dl3Czl events and eventUpdate_v_MetodyWyc belong to an object outside the form, and their delegates reference the form. The existing comment says that each += needs a matching -= on that object, yet the method has none. As long as the outer object lives, it can hold every Przekaz_pozycji that ever registered with it.

For example, suppose one form is disposed and a second one is created under the same outer object. Today a raise of eventUpdate_v_Dl1Czl calls BindControls on both, including the one whose controls are already disposed. After the change the first form takes its five handlers off when it is disposed, so only the second form rebinds.

The simplest guard would be a single boolean at the top of RegisterUpdateHandlers. I reject it because it confuses "this form has registered" with "these objects are connected". If some code assigns a new table to a field such as tableFenrarixLink22 and then registers again, a boolean would leave the new table without any handler. Today that sequence does connect it, so the guard has to look at the objects and not at the form.

So I split the method into one Attach method per publisher, and each group remembers the object it last attached to. RegisterUpdateHandlers keeps its name and signature and calls the groups in the present order, which means its callers need no change. The remembered references are typed object, because only identity matters. The form's own events use a plain boolean instead, since their publisher is the form and can never be replaced.

Another option is to write a -= in front of every +=. That is idempotent for the same object, but it doubles a very long list, and every future field would need two lines that must agree. I keep that pairing for the outer object only, where five events really do have to be released.

Null needs care in the identity check. Before the first registration the remembered reference is null, so a bare ReferenceEquals against a null table would answer true and skip the group silently. Today a null tabletran throws NullReferenceException at the first subscription. IsAttachedTo therefore also requires the remembered reference to be non-null, and a missing table still fails just as loudly.

Each table group records its publisher only after its last subscription. If a null field object throws part way through, the group is not marked as attached, and a later call tries it again. The subscriptions made before the exception are then repeated, which is what a retry does today as well. Marking the group at the start would avoid that repetition but would leave the remaining fields disconnected for good, and I consider that worse.

For the outer object I read parent.parent.parent once into a local and build a delegate that captures it. Walking the chain again at release time would be fragile, because by then parent may be null or may lead to a different object, and the -= would miss the one that holds the handlers. The release also runs when a later registration finds another outer object, so the form listens to one at a time. MethodInvoker suits the delegate because System.Windows.Forms is already imported.

The release hangs on Disposed and not on FormClosed. A form shown with ShowDialog is not disposed when it closes, so it can be shown again, and dropping the handlers at that point would leave it deaf on its second showing. A disposed form cannot be shown again. The Disposed handler is added in the group guarded by the boolean, so there is only ever one of it.

One limit remains. A table that is replaced keeps its old handlers, just as it does now, and a table that is swapped out and later assigned back would be attached a second time. I expect the tables to live and die with the form, so this probably does not matter, but it should be checked against the code that assigns them. The comments that describe everything as one method also have to change: the header, the remark about the Konto names beside MPK1 to MPK3, and the closing remarks on the outer object, which now has to mention the matching -=.

Tests should pin down four things. Registering twice and raising one event on a table, on the form and on the outer object gives one BindControls call each time. Assigning a new linked table and registering again connects the new table. Disposing the form leaves none of its handlers on the five outer events, and registering with a different outer object releases the first one. Finally, a null tabletran still throws NullReferenceException on the first registration.

@@ -4,8 +4,12 @@
  * handlers to per-field update events on tabletran and on five linked table objects, to five
  * events declared on the form itself, and to events on the object reached three parent levels up.
  * Almost all of them call BindControls; five tabletran fields go to their own Update_...Tabletran
- * handlers instead. The method only adds with +=, so it must run once per form instance, after the
- * tables and the parent chain exist; a second call makes each handler run twice per event.
+ * handlers instead. The subscriptions are split into one Attach...Handlers method per publisher, and
+ * each of them remembers the object it last attached to. RegisterUpdateHandlers must run after the
+ * tables and the parent chain exist. It may run again: a publisher that is still the same object is
+ * skipped, and one that has been replaced since the last run is subscribed. The handlers on the
+ * object three levels up are taken off again when the form is disposed, or when a later run finds a
+ * different object there.
  */
 using System.Windows.Forms;
 using LannoDex;
@@ -14,7 +18,45 @@
 {
     public partial class Przekaz_pozycji : Form
     {
+// The object each group of subscriptions was last attached to, or null while the group has never
+// been attached. They are typed object because only reference identity is compared.
+private object attachedTran;
+private object attachedFenrarix;
+private object attachedSRoAs;
+private object attachedSRoAsM;
+private object attachedZlecMPK;
+private object attachedStanKosz;
+private object attachedOuter;
+// The form's own events always have the same publisher, so a flag is enough for them.
+private bool formHandlersAttached;
+// Takes the form's handlers off the object in attachedOuter; null while there are none to take off.
+private MethodInvoker detachOuter;
+
+// Connects the form to every publisher it listens to. The order of the calls is the order in which
+// the subscriptions are made; an exception in one group keeps the groups after it from running.
 private void RegisterUpdateHandlers() {
+AttachTranHandlers();
+AttachFenrarixHandlers();
+AttachSRoAsHandlers();
+AttachSRoAsMHandlers();
+AttachZlecMPKHandlers();
+AttachStanKoszHandlers();
+AttachFormHandlers();
+AttachOuterHandlers();
+}
+
+// True when publisher is the very object a group was last attached to. A null publisher is never
+// reported as attached, so a missing table still fails at its first subscription instead of being
+// skipped silently.
+private static bool IsAttachedTo(object attached, object publisher) {
+return attached != null && ReferenceEquals(attached, publisher);
+}
+
+// Subscribes to tabletran, unless this same object is already attached. Like the other table groups
+// it records the object only after the last subscription, so a group that throws part way through
+// does not count as attached.
+private void AttachTranHandlers() {
+if (IsAttachedTo(attachedTran, tabletran)) return;
 // Each line reads a field object of tabletran and attaches to its event. The field object must
 // already exist: if tabletran.PrzeTran is null, reading its event throws NullReferenceException
 // before the += runs, and the subscriptions after it are never added.
@@ -53,6 +95,12 @@
 tabletran.Konto2.eventUpdate_Konto_subs_ += BindControls;
 tabletran.Konto3.eventUpdate_Konto_anal_ += BindControls;
 tabletran.LpDow.eventUpdate_Nr_kolejny += BindControls;
+attachedTran = tabletran;
+}
+
+// Subscribes to tableFenrarixLink22, unless this same object is already attached.
+private void AttachFenrarixHandlers() {
+if (IsAttachedTo(attachedFenrarix, tableFenrarixLink22)) return;
 // tableFenrarixLink22 has fields named like tabletran's SyZak, SyMag, FenviVo and WyrCen, but here
 // they only call BindControls, so a change seen on this link object takes the plain rebind path
 // rather than the Update_...Tabletran one.
@@ -132,6 +180,12 @@
 // eventUpdate_ilosc.
 tableFenrarixLink22.IxvaRaP.eventUpdate_ilosc += BindControls;
 tableFenrarixLink22.IxvaRaR.eventUpdate_ilosc += BindControls;
+attachedFenrarix = tableFenrarixLink22;
+}
+
+// Subscribes to tableSRoAsLink89, unless this same object is already attached.
+private void AttachSRoAsHandlers() {
+if (IsAttachedTo(attachedSRoAs, tableSRoAsLink89)) return;
 // tableSRoAsLink89 has RoAs plus five families of twelve numbered fields (WPrz, WRoz, WZak, WSprz,
 // WZuz). Each raises eventUpdate_wartosc into BindControls, so the form responds the same way
 // whichever of the sixty values changed.
@@ -199,6 +253,12 @@
 tableSRoAsLink89.WZuz10.eventUpdate_wartosc += BindControls;
 tableSRoAsLink89.WZuz11.eventUpdate_wartosc += BindControls;
 tableSRoAsLink89.WZuz12.eventUpdate_wartosc += BindControls;
+attachedSRoAs = tableSRoAsLink89;
+}
+
+// Subscribes to tableSRoAsMLink153, unless this same object is already attached.
+private void AttachSRoAsMHandlers() {
+if (IsAttachedTo(attachedSRoAsM, tableSRoAsMLink153)) return;
 // tableSRoAsMLink153 repeats the five twelve-field families of tableSRoAsLink89 and adds SyZak,
 // SyMag and Konto1 to Konto3. Everything on both tables goes to BindControls, so a value change on
 // either one produces the same call.
@@ -272,12 +332,18 @@
 tableSRoAsMLink153.WZuz10.eventUpdate_wartosc += BindControls;
 tableSRoAsMLink153.WZuz11.eventUpdate_wartosc += BindControls;
 tableSRoAsMLink153.WZuz12.eventUpdate_wartosc += BindControls;
+attachedSRoAsM = tableSRoAsMLink153;
+}
+
+// Subscribes to tableZlecMPKLink222, unless this same object is already attached.
+private void AttachZlecMPKHandlers() {
+if (IsAttachedTo(attachedZlecMPK, tableZlecMPKLink222)) return;
 // tableZlecMPKLink222 has SyZak, SyZlec, three MPK fields and two twelve-field families, Przych
 // and Koszt.
 tableZlecMPKLink222.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
 tableZlecMPKLink222.SyZlec.eventUpdate_Zlecenie_Z += BindControls;
 // MPK1 to MPK3 subscribe through the Konto_synt_, Konto_subs_ and Konto_anal_ event names, the
-// same names used by the Konto fields elsewhere in this method.
+// same names used by the Konto fields of the other tables.
 tableZlecMPKLink222.MPK1.eventUpdate_Konto_synt_ += BindControls;
 tableZlecMPKLink222.MPK2.eventUpdate_Konto_subs_ += BindControls;
 tableZlecMPKLink222.MPK3.eventUpdate_Konto_anal_ += BindControls;
@@ -306,11 +372,23 @@
 tableZlecMPKLink222.Koszt10.eventUpdate_wartosc += BindControls;
 tableZlecMPKLink222.Koszt11.eventUpdate_wartosc += BindControls;
 tableZlecMPKLink222.Koszt12.eventUpdate_wartosc += BindControls;
+attachedZlecMPK = tableZlecMPKLink222;
+}
+
+// Subscribes to tableStanKoszLink254, unless this same object is already attached.
+private void AttachStanKoszHandlers() {
+if (IsAttachedTo(attachedStanKosz, tableStanKoszLink254)) return;
 // tableStanKoszLink254 adds three fields. SyStan raises eventUpdate_Konto_anal_ and LpDzWyp raises
 // eventUpdate_Lp_dziennika, the same event names as fields on other tables.
 tableStanKoszLink254.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
 tableStanKoszLink254.SyStan.eventUpdate_Konto_anal_ += BindControls;
 tableStanKoszLink254.LpDzWyp.eventUpdate_Lp_dziennika += BindControls;
+attachedStanKosz = tableStanKoszLink254;
+}
+
+// Subscribes to the form's own events, once per form instance.
+private void AttachFormHandlers() {
+if (formHandlersAttached) return;
 // These five events are declared on the form itself, not on a table, so the form's own code raises
 // them. The names differ in case (eventUpdate_v_jest_SRoAsM has a lowercase v), so they must be
 // spelled exactly as they stand.
@@ -319,17 +397,50 @@
 eventUpdate_V_jest_SRoAs += BindControls;
 eventUpdate_v_jest_SRoAsM += BindControls;
 eventUpdate_V_jest_ZlecMPK += BindControls;
+// Disposed, not FormClosed: a form shown with ShowDialog can be shown again after it closes and
+// still needs its handlers then.
+Disposed += (sender, e) => DetachOuterHandlers();
+formHandlersAttached = true;
+}
+
+// Subscribes to the object three parent levels up, unless this same object is already attached.
+// Its events belong to an object outside this form and hold delegates that reference the form, so
+// each += here has a matching -= in detachOuter.
+private void AttachOuterHandlers() {
 // parent.parent.parent walks three parent references, and each of them must be non-null when this
-// runs. Those events belong to an object outside this form and hold delegates that reference it,
-// so each += here needs a matching -= on that object for the form to stop receiving its events.
-parent.parent.parent.eventUpdate_v_WFenviVo += BindControls;
+// runs.
+var outer = parent.parent.parent;
+if (IsAttachedTo(attachedOuter, outer)) return;
+// The parent chain leads to another object than last time, or this is the first run. The form
+// listens to one outer object at a time, so an earlier one is released first.
+DetachOuterHandlers();
+outer.eventUpdate_v_WFenviVo += BindControls;
 // Dl1Czl, Dl2Czl and Dl3Czl are three separate events on the same outer object, each subscribed on
 // its own line.
-parent.parent.parent.eventUpdate_v_Dl1Czl += BindControls;
-parent.parent.parent.eventUpdate_v_Dl2Czl += BindControls;
-parent.parent.parent.eventUpdate_v_Dl3Czl += BindControls;
-// eventUpdate_v_MetodyWyc is the final subscription; an event added to any of these publishers
-// reaches the form only after a line for it is placed in this method.
-parent.parent.parent.eventUpdate_v_MetodyWyc += BindControls;
+outer.eventUpdate_v_Dl1Czl += BindControls;
+outer.eventUpdate_v_Dl2Czl += BindControls;
+outer.eventUpdate_v_Dl3Czl += BindControls;
+// eventUpdate_v_MetodyWyc is the final subscription; an event added to the outer object reaches
+// the form only after a += line for it is placed here, together with its -= line below.
+outer.eventUpdate_v_MetodyWyc += BindControls;
+// The delegate captures outer, so it releases the object that was subscribed even if the parent
+// chain has changed by the time it runs.
+detachOuter = () => {
+outer.eventUpdate_v_WFenviVo -= BindControls;
+outer.eventUpdate_v_Dl1Czl -= BindControls;
+outer.eventUpdate_v_Dl2Czl -= BindControls;
+outer.eventUpdate_v_Dl3Czl -= BindControls;
+outer.eventUpdate_v_MetodyWyc -= BindControls;
+};
+attachedOuter = outer;
+}
+
+// Takes the form's handlers off the outer object, if there are any, and forgets that object so that
+// it is no longer referenced from here.
+private void DetachOuterHandlers() {
+if (detachOuter == null) return;
+detachOuter();
+detachOuter = null;
+attachedOuter = null;
 }}
 }
